When one item fails to download, the whole bulletin pass stops, and the next pass starts again from nothing. It clears the folder of every new or changed item and fetches them all, including those that had already arrived complete. On a weak connection a long list may never get through.

A later pass on the same updater should keep items that a failed pass finished, as long as the item has not changed since and its files are still good, and fetch only the rest. Progress should still advance for kept items. Nothing new should be stored on disk.

The download loop treats every entry of updatedItems alike. It deletes the item's folder, calls DownloadItemFiles, and throws if that returns false. The comment beside the throw spells out the consequence: the list is not finalized in Cleaning, and the next pass retries the item. That is right for the item that failed, but the loop has no notion of the items before it that succeeded, so their folders are deleted and filled again as well.

Take a list of three items, A, B and C, where C's download fails. Under the present lines the first pass fetches A and B, then throws at C. The second pass deletes A's folder and fetches it, does the same for B, and only then reaches C. If C fails once more, the third pass pays for A and B yet again. The pass succeeds only when all three downloads succeed in a row, and the longer the list, the less likely that is on a poor line.

With the new lines the first pass records A and B as each one completes. The second pass finds both in FetchedItems, checks their files, leaves their folders alone and goes straight to C. If C arrives this time, the loop finishes after fetching one item instead of three. Each pass therefore keeps whatever ground it gains, and a flaky connection gets through the list bit by bit.

An obvious alternative is to retry a failed item a few times inside the loop. That helps with a short hiccup, but it does nothing for an outage that outlasts the retries, and it still discards the finished items once the pass gives up. Another is to carry on past a failed item and finalize anyway. I reject that because the local list would then claim an item whose files are missing, and the all-or-nothing rule expressed by the throw is worth keeping.

I could also write the record to disk so that it survives a restart. That would add a stored file with its own format, its own cleanup and its own ways of going stale. A list held by the instance is enough for the common case: the manager class keeps its updater in a property and calls UpdateAsync on that instance, so passes that follow each other probably share one object. A fresh instance starts with an empty list and fetches everything, exactly as happens today.

The Guid alone is not a safe key. An item can be published again between the failed pass and the next one, and then the copy on disk is out of date. IsAlreadyDownloaded therefore also requires ModifyTimes to be equal to the recorded value. If A was recorded with ModifyTimes 2 and the list now carries 3, no record matches, the folder is cleared and A is fetched anew. I choose equality rather than a greater-or-equal test, so that a number going backwards also leads to a fresh download.

The record only says what was true when the item arrived, and files can vanish or be damaged between passes. Before trusting it I check that the content file exists and passes VerifySignature again, then load it and check that every image it names is present. The images get only an existence check, which I consider sufficient because an item is recorded only after DownloadItemFiles has returned true. Any exception in this check is traced and counts as not downloaded, so a strange file costs one more download rather than a failed pass.

The order of steps matters when an item does have to be fetched. I remove its old record before the folder is deleted and add the new one only after the download succeeds. If the deletion or the download fails in between, no entry is left pointing at a half-empty folder. It also means there is never more than one record per Guid, so the list cannot grow with repeated failures.

Two other places invalidate the record. Preparing deletes the whole cache folder when the platform has changed, so I clear the list just before that call; doing it first keeps the record honest even if the deletion breaks off midway. In Cleaning I clear it right after FinalFlagAndListFiles, because from then on the local list describes what is on disk. It has to come before TryRemoveUnreferencedItems, whose name says it takes items away, so that no record outlives its files.

Progress needs some care. The share per item is computed from updatedItems.Count before the loop, and the report at the end of each iteration adds one share. I wrap the fetch in a condition instead of using continue, so a kept item still reaches that report. Listeners see the same sequence of values as before, only faster over kept items. The count built from updatedItems in Cleaning also still includes them, which is correct, since they are updates delivered by this pass.

I see no need for extra locking. The list is touched only from the phases, and the file's opening comment states that passes on one instance are serialized by UpdatingLock. I do not clear it on dispose either: a pass may still be running at that moment, and changing a list from another thread while the worker reads it would only invite trouble. The list goes away with the instance.

A test should make the last of three items fail and run two passes, then assert that the second pass requests only the missing item and ends successfully. Further cases should raise ModifyTimes between the passes, delete one image of a kept item, and change the platform, each expecting a fresh download of what is affected. It is also worth pinning that progress reports one step per item when some are kept, and that a pass after a successful one starts with nothing recorded.

@@ -5,7 +5,8 @@
  * and list files into place and tidies removed items and the history. Each phase reports a start
  * and an end through BulletinsUpdated with a running total kept in TotalProgress. On failure a
  * phase reports ProgressEnd with the error and throws, which stops the pass. Passes on one
- * instance are serialized by UpdatingLock and share one WebClient.
+ * instance are serialized by UpdatingLock and share one WebClient. Items that a failed pass
+ * downloaded completely are kept, and the next pass on the same instance fetches only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,11 @@
         /// </summary>
         private int TotalProgress { get; set; }
         private WebClient DownloadClient { get; set; }
+        /// <summary>
+        /// Items downloaded completely by passes that have not reached Cleaning yet, at most one
+        /// entry per Guid. Held in memory only and used only by the running pass.
+        /// </summary>
+        private List<CheckLisItem> FetchedItems { get; set; }
 
         private void Initialize(BulletinConfig config)
         {
@@ -126,6 +132,7 @@
             this.UpdatingLock = new object();
             // One WebClient serves every download of every pass and is disposed only in Cleanup.
             this.DownloadClient = new WebClient();
+            this.FetchedItems = new List<CheckLisItem>();
             this.Config = config;
             this.UpdatesCount = 0;
         }
@@ -214,6 +221,9 @@
                 {
                     this.Config.CreateFolder(this.Config.GetFolderPath(this.Config.PlatformFilePath));
                     platform.Save(this.Config.PlatformFilePath);
+                    // The item folders go with the cache folder, so nothing fetched earlier can be
+                    // kept.
+                    this.FetchedItems.Clear();
                     this.Config.DeleteFolder(this.Config.CacheFolderPath);
                 }
                 else
@@ -299,15 +309,25 @@
                     int progress = (BulletinUpdater.ProgressEnd - BulletinUpdater.ProgressUnit - this.TotalProgress) / updatedItems.Count;
                     foreach (CheckLisItem item in updatedItems)
                     {
-                        // The item folder is cleared first so files from an earlier download of
-                        // the item do not remain beside the new ones.
-                        this.Config.DeleteFolder(this.Config.GetItemFolderPath(item.Guid));
-
-                        // A failed item download aborts the pass, so the list is not finalized in
-                        // Cleaning and the next pass retries the item.
-                        if (!this.DownloadItemFiles(item))
+                        // An item finished by an earlier, failed pass is kept as it is; it still
+                        // counts for the progress below.
+                        if (!this.IsAlreadyDownloaded(item))
                         {
-                            throw new Exception(string.Format("download item {0} failed.", item.Guid));
+                            // The old record goes before the folder does, so no record is left for
+                            // a folder that is only partly filled.
+                            this.FetchedItems.RemoveAll((CheckLisItem fetchedItem) => { return fetchedItem.Guid == item.Guid; });
+
+                            // The item folder is cleared first so files from an earlier download of
+                            // the item do not remain beside the new ones.
+                            this.Config.DeleteFolder(this.Config.GetItemFolderPath(item.Guid));
+
+                            // A failed item download aborts the pass, so the list is not finalized
+                            // in Cleaning and the next pass retries the item.
+                            if (!this.DownloadItemFiles(item))
+                            {
+                                throw new Exception(string.Format("download item {0} failed.", item.Guid));
+                            }
+                            this.FetchedItems.Add(item);
                         }
 
                         // NotifyRegisters stores the value, so each report adds one share to the
@@ -344,6 +364,8 @@
             {
                 this.NotifyRegisters(BulletinUpdatePhase.Cleaning, false, false, this.TotalProgress);
                 this.FinalFlagAndListFiles();
+                // From here on the local list describes the items on disk.
+                this.FetchedItems.Clear();
                 this.TryRemoveUnreferencedItems(removedItems);
                 this.TryUpdateHistory(updatedItems, removedItems);
                 // Counts new, changed and removed items together, e.g. 2 new + 1 changed + 3
@@ -556,6 +578,33 @@
             return result;
         }
         /// <summary>
+        /// True when an earlier pass fetched the item with the same ModifyTimes and its files are
+        /// still usable: the content file passes verification again and each image it names exists.
+        /// Any error is traced and counts as not downloaded, so the item is fetched anew.
+        /// </summary>
+        private bool IsAlreadyDownloaded(CheckLisItem item)
+        {
+            bool result = false;
+            try
+            {
+                if (this.FetchedItems.Any((CheckLisItem fetchedItem) => { return fetchedItem.Guid == item.Guid && fetchedItem.ModifyTimes == item.ModifyTimes; }))
+                {
+                    string contentFilePath = this.Config.GetItemContentFilePath(item.Guid);
+                    if (File.Exists(contentFilePath) && this.VerifySignature(contentFilePath))
+                    {
+                        List<string> imageNames = this.ParseImageNames(Content.Load(contentFilePath));
+                        result = imageNames.All((string imageName) => { return File.Exists(this.Config.GetItemImageFilePath(item.Guid, imageName)); });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                result = false;
+                BulletinUpdater.Logger.Trace(e);
+            }
+            return result;
+        }
+        /// <summary>
         /// An exception while reading the paragraphs, such as a null Paragraphs list, ends the scan
         /// and returns the names found so far.
         /// </summary>
